A time-map or time-filter search can only be asked for one exact departure or arrival time. Timetabled journeys vary a lot from minute to minute, so a search made at 08:00 can look far worse than one made at 08:05. Users want to be able to send a time window with a search instead. Requests that do not set a window must be sent exactly as they are now.

The request classes map one to one onto the JSON keys. Search carries id, coords, transportation, departure_time or arrival_time, fenvivo, the location ids and the properties list. The class has ItemNullValueHandling set to Ignore, so any member left null never reaches the serialized request. That means a search is always pinned to a single instant. There is no member to express a window, so a caller cannot ask for "any departure between 08:00 and 09:00" without running many separate requests and merging the results by hand.

The service takes such a window as a nested "range" object inside the search. The obvious fit for this file's style is a nullable reference member named range on Search, plus a small class for the object's keys: enabled, max_results and width. Lower-case names are kept so they match the JSON keys, as the rest of the file does. I considered flattening the window into extra scalar members on Search, such as range_width. That would produce the wrong JSON shape, and it would make Search even wider than it already is. A nested class also mirrors how Transportation is modelled.

The key property is backward compatibility. Because range is a reference type and Search ignores nulls, every caller that never sets it still sends the same JSON. Take a departure search with departure_time "2024-05-01T08:00:00Z" and range unset. Today it serializes with no "range" key, and it still will. If a caller sets range to a SearchRange with enabled true and width 3600, the search gains "range":{"enabled":true,"width":3600}. I make max_results an int? and give the new class the same Ignore attribute, so an unset max_results is omitted rather than sent as 0 or null. I leave enabled and width as plain value types, because a range object without them makes no sense. The new class keeps no state and needs nothing from other files, so no new import is needed beyond the Newtonsoft.Json that is already used.

Nothing else in this file has to change for the request side. The reply classes, RootObject, FilterResult and the GeoJSON feature classes, stay as they are. The existing callers set departure_time, arrival_time, fenvivo and properties on a Search and then wrap it into rootclass, and they will keep compiling and producing the same output. Wiring a window into the UI is probably a follow-up in the enable code, not part of this file. The doc comment on Search is updated so it no longer implies that the single time is the only way to time a search.

A test should serialize a Search with range null and check that the string contains no "range" key. It should serialize one with enabled true, width 3600 and no max_results and check for exactly "range":{"enabled":true,"width":3600}. A third case should set max_results to 5 and check that the key appears with that value.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// One search: departure_time for a departure search, arrival_time for an arrival search.
+    /// An optional range turns the single time into a window; it is left out when null.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Search
@@ -44,11 +45,28 @@
         public string arrival_location_id { get; set; }
         public List<string> departure_location_ids { get; set; }
         public List<string> properties { get; set; }
+
+        /// <summary>
+        /// Optional time window for the search; null sends a search at the single given time.
+        /// </summary>
+        public SearchRange range { get; set; }
     }
 
     public class Transportation
     {
         public string type { get; set; }
+    }
+
+    /// <summary>
+    /// The "range" object of a search. width is the length of the window in seconds and
+    /// max_results is left out of the JSON when null.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
+    public class SearchRange
+    {
+        public bool enabled { get; set; }
+        public int? max_results { get; set; }
+        public int width { get; set; }
     }
 
     /// <summary>
